The XML template test passes for some templates that are wrong. It promises to catch a placeholder that is skipped or repeated, but it only looks at how many attributes there are and at the value of the last one. A template that uses one argument twice and drops another should fail, and so should one with a fixed number where an argument belongs. The failure should say which argument is affected.

The test formats a template with the integers 1 to nArgs, wraps it in the root templates, parses it and takes the first child element. It then asserts that the element has nArgs attributes and that the last one holds nArgs. The comment above those assertions says they catch templates that skip, repeat or misplace a placeholder. That holds only for the final position, because nothing reads the values of the earlier attributes.

Take a three-argument template whose attributes are filled from {0}, {0} and {2}. Today the values are 1, 1 and 3, so the count is 3, the last value is 3 and the test passes even though the second argument is lost. There is a second gap in the choice of arguments: small numbers look like ordinary constants. A two-argument template with a literal 1 in its first attribute and {1} in its second gives 1 and 2, exactly what a correct template gives, so reading every value would still not expose it.

I therefore need two things together. The arguments start at 101, which a hard-coded flag or type number in a template is unlikely to match, and every argument has to turn up in exactly one attribute. The first example then gives 101, 101 and 103: argument 0 fills two attributes and the test fails there. The second gives 1 and 102: argument 0 fills none and the test fails. A correct three-argument template gives 101, 102 and 103 and passes. The message carries the resource key, the zero-based placeholder index and the names of the attributes that took the value, so whoever reads the failure can go straight to the placeholder.

I considered comparing the whole attribute list with the arguments in order, which is shorter. XML gives attribute order no meaning, though, and a template may legitimately list its middle attributes in another order than its caller passes the values. Nor would order prove that a value sits under the right name; that needs the expected attribute names, which this test does not have. So I keep the existing check on the last attribute, restated for the new numbers, and make the comment say plainly that two swapped placeholders before the last are not detected.

The attribute count stays as its own assertion. With nArgs attributes and each argument in exactly one of them, no attribute is left over for a constant. The arguments remain integers, so any numeric format in a placeholder still works. The one assumption is that each attribute holds its argument alone, without surrounding text; the existing check already demands that of the last attribute, and it probably holds for the others, but the theory has to be run over all the templates to confirm it.

@@ -74,18 +74,32 @@
 		public void XmlTemplatesTakeTheirCallersArgumentsAndParse(string strKey, int nArgs)
 		{
 			string strFmt = VaultServiceSystem.GetVaultResourceString(strKey);
-			// Arguments are the numbers 1 to n, so each placeholder's value shows which argument
-			// it took; with six arguments, {5} becomes "6".
-			object[] arArgs = Enumerable.Range(1, nArgs).Select(i => (object)i).ToArray();
+			// Arguments are numbered from 101, so each placeholder's value shows which argument
+			// it took; {5} becomes "106". Small numbers would not do, as a constant such as "1"
+			// written into a template could pass for an argument.
+			const int nFirstArg = 101;
+			object[] arArgs = Enumerable.Range(nFirstArg, nArgs).Select(i => (object)i).ToArray();
 			string strXml = VaultServiceSystem.GetVaultResourceString("SqlXmlOpenRoot") + string.Format(strFmt, arArgs)
 				+ VaultServiceSystem.GetVaultResourceString("SqlXmlCloseRoot");
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(strXml);
 			XmlElement item = (XmlElement)doc.DocumentElement.FirstChild;
-			// One attribute per argument, with the last holding n, catches templates that skip,
-			// repeat or misplace a placeholder; malformed XML already fails at LoadXml.
+			// One attribute per argument; malformed XML already fails at LoadXml.
 			Assert.Equal(nArgs, item.Attributes.Count);
-			Assert.Equal(nArgs.ToString(), item.Attributes[nArgs - 1].Value);
+			// Each argument must fill exactly one attribute: none means its placeholder is
+			// missing, more than one means it is repeated.
+			XmlAttribute[] arAttrs = item.Attributes.Cast<XmlAttribute>().ToArray();
+			for (int i = 0; i < nArgs; i++)
+			{
+				string strArg = arArgs[i].ToString();
+				string[] arNames = arAttrs.Where(a => a.Value == strArg).Select(a => a.Name).ToArray();
+				Assert.True(arNames.Length == 1,
+					string.Format("{0}: argument {1} fills {2} attributes [{3}], expected 1.",
+						strKey, i, arNames.Length, string.Join(", ", arNames)));
+			}
+			// The last attribute takes the last argument. Two placeholders swapped before it are
+			// not detected here, as that needs the attribute names each caller expects.
+			Assert.Equal(arArgs[nArgs - 1].ToString(), item.Attributes[nArgs - 1].Value);
 		}
 
 		[Fact]
